Point markers on the IV plot can only be switched from the toolbar button. Code that builds or restores the display cannot read or set the marker state, for example to start with markers off. Marker visibility should be settable from code, with the same result as clicking the button.

Right now the only thing that changes `showMarkers` is `OnButtonMarkerOnClick`. It inverts the flag, loops over `plot.Channels` casting each one to `PlotChannelTraceXY` to set `Markers.Visible`, and then swaps the button image between the On and Off resources. The flag is private and there is no other way in. Code that owns an `IVPlot` therefore cannot tell whether markers are on, and cannot choose a state without faking a click. The main form creates the plot from a property object, and tests either build it directly or take it from the form by name, so both are natural places that would want to set this.

I want a public `ShowMarkers` property. Its getter returns the flag. Its setter stores the value, applies it to every channel and updates the button icon. The click handler then becomes `ShowMarkers = !showMarkers`, so the button and code share one path, and the icon and channels cannot drift apart. Exposing the raw field or adding a separate "set all markers" method next to the handler would repeat the loop and the icon logic in two places. That is exactly the kind of mismatch the existing handler comment warns about. The handler's comment has to move with the logic, because the flip and loop no longer live there.

Behaviour of the button stays the same. Starting from true, one click gives false, every channel's markers are hidden and the Off icon is shown, as before. In code, setting `ShowMarkers = false` on a fresh plot with no channels runs an empty loop and shows the Off icon. A channel filled afterwards through `AddPointList` is still hidden, because `addOnlyPointList` copies `showMarkers` onto the channel it fills. Setting the value it already has just applies it again, which is harmless. The setter keeps the same cast as the handler, so a channel that is not a `PlotChannelTraceXY` still throws `InvalidCastException`. `buttonMarkerOn` is created in the constructor, so the setter never sees it null.

A test should set `ShowMarkers = false`, add a channel and a point list, and check that the getter reports false. It should also check that one toggle from the default leaves the getter false.

@@ -55,16 +55,8 @@
 
         private void OnButtonMarkerOnClick(object sender, EventArgs e)
         {
-            // The flag is flipped before the loop, so the icon and every channel end up in the
-            // same state. The foreach cast requires every channel to be a PlotChannelTraceXY, or
-            // an InvalidCastException is thrown.
-            showMarkers = !showMarkers;
-            foreach (PlotChannelTraceXY c in plot.Channels)
-            {
-                c.Markers.Visible = showMarkers;
-            }
-            buttonMarkerOn.Image = (showMarkers) ? Robo2DataDisplay.Properties.Resources.PlotMarkerOn_16x16 :
-                global::Robo2DataDisplay.Properties.Resources.PlotMarkerOff_16x16;
+            // The button goes through ShowMarkers, so it behaves exactly like setting it from code.
+            ShowMarkers = !showMarkers;
         }
 
         /// <summary>
@@ -83,6 +75,28 @@
             RemoveTraces();
             RemoveChAnnotations();
             ((PropertyGUI)propGUI).ResetUsedColor();
+        }
+
+        /// <summary>
+        /// Shows or hides point markers on every channel and updates the toolbar icon, as the
+        /// button does. Point lists loaded later follow this setting.
+        /// </summary>
+        public bool ShowMarkers
+        {
+            get { return showMarkers; }
+            set
+            {
+                // The flag is set before the loop, so the icon and every channel end up in the
+                // same state. The foreach cast requires every channel to be a PlotChannelTraceXY, or
+                // an InvalidCastException is thrown.
+                showMarkers = value;
+                foreach (PlotChannelTraceXY c in plot.Channels)
+                {
+                    c.Markers.Visible = showMarkers;
+                }
+                buttonMarkerOn.Image = (showMarkers) ? Robo2DataDisplay.Properties.Resources.PlotMarkerOn_16x16 :
+                    global::Robo2DataDisplay.Properties.Resources.PlotMarkerOff_16x16;
+            }
         }
 
         /// <summary>
